When stopping operational mode fails partway through the return to NCP mode, the client cannot recover. The first stop answers with a 500 or with false, but the next one answers true straight away, because nothing is running any more, although the encoder was never reconnected. A start in that state works on an NCP link that was never re-established.

A repeated stop should finish the outstanding reconnect and report its real result, and a start should get the encoder back into NCP mode first. Clients with nothing outstanding should still get true from stop.

The stop handler does two jobs under one name. It ends acquisition on the NanoMIC, and for a Quadro_NCP it then releases that NanoMIC, builds a new one on the same port at 115200, powers it on, attaches it as transport, calls Connect and finally reads the error flags. Only the first job has a state that the handler looks at afterwards. The early exit asks whether there is a NanoMIC and whether IsInOperationalMode is set, and treats everything else as already stopped.

That test becomes wrong as soon as StopOperationalMode has succeeded. From then on any later failure leaves a client that is not in operational mode and not connected in NCP mode either. The handler has no word for that third state, so the next request falls into the early exit and gets true.

Take a client c1 whose NanoMIC sits on COM7, and let Connect throw during the first stop. Today that answers 500. By then the new NanoMIC is registered, since SetNanoMic runs before power-on, and it is a fresh object that presumably reports IsInOperationalMode as false. The second stop therefore answers 200 with true, without touching the port. With the new code the first stop still answers 500 but keeps COM7 and the registered NanoMIC for c1, and the second stop runs the reconnect again and answers with whatever ReadErrorFlags returns.

The quieter variant has no exception at all. If ReadErrorFlags returns false, the present handler answers 200 with false, which is honest, and then 200 with true on the next call, which is not. Under the new code the false outcome is remembered the same way as an exception, so the second call repeats the sequence and answers false again if the flags still cannot be read.

The constructor of the replacement can also throw, for instance because the port is briefly busy. At that point the old NanoMIC has been released and no new one is registered, so the lookup probably gives null. Then the port name is known only to the request that failed, because it came from the old object. This is why I have to store the port name and cannot simply derive it again from the NanoMIC on the next call.

The simplest alternative is to drop the early exit and always run the reconnect. That does not work: a client with no NanoMIC has no port to offer, and a stop on a healthy, idle client would tear down and rebuild a working link. Another is to loop over the reconnect inside one stop request, but that only lengthens the request and still ends in the same false true when the attempts run out. Remembering what is owed, and letting the caller decide when to try again, fits the endpoint better.

The record should be made only when the return to NCP mode did not succeed, never before it begins. If I stored it up front, a second stop arriving while the first is still reconnecting would see an owed reconnect and open the same port in parallel. Today such a request gets true as soon as the flag has cleared, and storing on failure leaves that as it is. A finally block in the shared routine covers both the exception and the false result in one place.

Two retries can also arrive together. I let a request take the entry out of a ConcurrentDictionary with TryRemove, so exactly one of them owns the work and the other finds nothing owed. If the owner fails, the finally block puts the entry back. That avoids holding a lock across a power-on and a serial connect. The cost is that the other request hears true while the retry is still under way, which is the same answer an overlapping stop gets now.

A remembered reconnect can go stale. The client may be connected again through some other path, and a later stop must not then throw away a good connection in favour of an old port. I keep the NanoMIC that was registered at the moment of failure next to the port name and compare by reference. If a different one is registered, the entry is discarded and the answer is what it was before. This does not catch a connection re-made around the same registered object, or one made with no NanoMIC when none was registered at the failure; in those cases one stop repeats the reconnect, and how the connection manager behaves there still has to be checked.

Start has to know about this state as well. It reads the encoder's settings over NCP, and after a failed stop the transport may be null or not connected. In the constructor case it finds no NanoMIC and answers false with a warning that points the user in the wrong direction. So start completes the owed reconnect first and then looks the NanoMIC up again, because the routine replaces it. If the reconnect reports false, start answers false, and if it throws, start answers 500 with the text that it already uses for failures. A client whose NanoMIC is in operational mode skips all this.

Since both handlers need the same sequence, it moves into one static method with its order intact: release, detach, construct, register, power on, attach, connect, read flags. StopOperationalMode goes in there too, guarded by IsInOperationalMode. If that call itself throws after the flag has cleared, the failure is remembered like any other, and if the flag is still set, the next stop simply calls it again. The release is guarded as well, because on a retry there may be no NanoMIC to release.

An NCP that is not a Quadro_NCP keeps its present result: only the acquisition is stopped, and the answer is true. Nothing is remembered in that case unless StopOperationalMode or GetNCP throws, and the retry then goes through the same branch. The map itself lives in the mapping method next to the connection manager, not in a static field, so two applications in one process, such as two test hosts, do not share it.

Callers notice three things: a stop after an unsuccessful stop may now answer false or 500 where it answered true, it takes as long as a reconnect, and a start in that state takes longer too. The comments that describe stop as true whenever nothing is running have to say that nothing may be owed either.

Tests should pin down the sequence of answers more than single calls. A Connect that throws once should give 500 and then the real flag result, with the port name of the first attempt used in the second. A false from ReadErrorFlags should not turn into true without another reconnect. Once a retry succeeds, a third stop should answer true without opening the port. A client that was never started should get true, and a client that has received another NanoMIC in the meantime should keep it. Constructing NanoMicBll directly makes some of this hard to fake, so part of it probably needs hardware or a seam that does not exist yet.

@@ -5,10 +5,12 @@
  * a client that is not in operational mode. Start and stop return true when the client is already
  * in the requested state. Start reads the protocol, resolution, built-in test and multi-turn
  * settings over NCP and passes them to the NanoMIC. Stop ends acquisition and, for a Quadro NCP,
- * rebuilds the NanoMIC at 115200 baud and reconnects in NCP mode, and unexpected exceptions become
- * 500 problem responses.
+ * rebuilds the NanoMIC at 115200 baud and reconnects in NCP mode. When that does not succeed, the
+ * client is still owed the reconnect: the next stop repeats it instead of answering true, and the
+ * next start completes it first. Unexpected exceptions become 500 problem responses.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using BackendWeb;
 using Microsoft.AspNetCore.Http;
@@ -31,9 +33,13 @@
     // Upper bound of the sample count of a single batch request.
     const int MAX_BATCH_SAMPLES = 5000;
 
+    // The reconnect in NCP mode that a client is still owed after an unsuccessful stop. NanoMic is
+    // the one registered for the client at that moment, or null when there was none.
+    sealed record PendingReconnect(string PortName, NanoMicBll? NanoMic);
+
     /// <summary>
     /// Returns the group so the caller can configure it further. Every handler captures the same
-    /// encoderConnectionManager reference.
+    /// encoderConnectionManager reference, and start and stop share one map of owed reconnects.
     /// </summary>
     public static RouteGroupBuilder MapOperationalModeEndpoints(this WebApplication app) {
         IEncoderConnectionManager encoderConnectionManager;
@@ -42,13 +48,16 @@
             var serviceProvider = scope.ServiceProvider;
             encoderConnectionManager = serviceProvider.GetRequiredService<IEncoderConnectionManager>();
             logger = LogManager.GetCurrentClassLogger();
+            // Keyed by client id. An entry exists only after a return to NCP mode did not succeed.
+            var pendingReconnects = new ConcurrentDictionary<string, PendingReconnect>();
 
             //   available  -> is there a NanoMIC for this client?
-            //   start      -> start the operational mode (idempotent).
+            //   start      -> start the operational mode (idempotent), after completing
+            //                 a reconnect that an earlier stop left open.
             //   read       -> read one operational-mode sample.
             //   readbatch  -> read up to MAX_BATCH_SAMPLES samples in one request.
             //   stop       -> stop the operational mode and reconnect the encoder
-            //                 in NCP mode.
+            //                 in NCP mode. Call it again to retry a failed reconnect.
             RouteGroupBuilder operationModeEp = app.MapGroup("operationalmode");
             // A client without a NanoMIC is an ordinary false in a 200 response, not an error.
             operationModeEp.MapGet("/available/{clientId}", (string clientId) => {
@@ -56,6 +65,25 @@
             });
             operationModeEp.MapGet("/start/{clientId}", (string clientId) => {
                 NanoMicBll? nanoMic = encoderConnectionManager.GetNanoMic(clientId);
+                if (nanoMic == null || !nanoMic.IsInOperationalMode) {
+                    // The settings are read over NCP, so an owed reconnect has to be completed first.
+                    PendingReconnect? pending = TakePendingReconnect(pendingReconnects, clientId, nanoMic);
+                    if (pending != null) {
+                        try {
+                            if (!ReturnToNcpMode(encoderConnectionManager, pendingReconnects, clientId, pending.PortName)) {
+                                logger.Warn($"{clientId}: Operational mode start needs NCP mode, but the reconnect failed.");
+                                return Results.Ok(false);
+                            }
+                        } catch (Exception ex) {
+                            logger.Error(ex, $"{clientId}: Operational mode reconnect before start failed.");
+                            return Results.Problem($"Operational mode start failed for client {clientId}.");
+                        }
+
+                        // The reconnect registers a new NanoMIC for a Quadro NCP.
+                        nanoMic = encoderConnectionManager.GetNanoMic(clientId);
+                    }
+                }
+
                 if (nanoMic == null) {
                     logger.Warn($"{clientId}: Operational mode needs an encoder connected through a NanoMIC.");
                     return Results.Ok(false);
@@ -156,42 +184,19 @@
             });
             operationModeEp.MapGet("/stop/{clientId}", (string clientId) => {
                 NanoMicBll? nanoMic = encoderConnectionManager.GetNanoMic(clientId);
-                if (nanoMic == null || !nanoMic.IsInOperationalMode) {
-                    // Nothing running, including no NanoMIC for the client, counts as already
-                    // stopped.
+                bool running = nanoMic != null && nanoMic.IsInOperationalMode;
+                PendingReconnect? pending = TakePendingReconnect(pendingReconnects, clientId, nanoMic);
+                if (!running && pending == null) {
+                    // Nothing running and no reconnect owed, including no NanoMIC for the client,
+                    // counts as already stopped.
                     return Results.Ok(true);
                 }
 
-                string portName = string.Empty;
-                ErrorBits errorBits = default;
                 try {
                     // The port name is taken before stopping, because the replacement NanoMIC
-                    // reopens the same port.
-                    portName = nanoMic.PortName;
-                    nanoMic.StopOperationalMode();
-
-                    // If the NCP is not a Quadro_NCP, only StopOperationalMode runs and true is
-                    // returned without reconnecting.
-                    bool ncpMode = true;
-                    if (encoderConnectionManager.GetNCP(clientId) is Quadro_NCP quadro_NCP) {
-                        // The old NanoMIC is released and detached from the NCP before a new one
-                        // is created on the same port.
-                        encoderConnectionManager.ReleaseNanoMic(clientId);
-                        quadro_NCP.SetEncoderPacketTransport(null);
-
-                        var normalNanoMic = new NanoMicBll(portName, 115200);
-                        // The new NanoMIC is registered for the client before power-on, so later
-                        // lookups find it even if a following step throws.
-                        encoderConnectionManager.SetNanoMic(clientId, normalNanoMic);
-                        normalNanoMic.PowerOnInNcpMode(1000);
-                        // The transport is attached only after power-on, and Connect then runs
-                        // over it.
-                        quadro_NCP.SetEncoderPacketTransport(normalNanoMic);
-                        quadro_NCP.Connect(portName);
-                        // The reported NCP mode is whether reading the error flags succeeded; the
-                        // flag values themselves are not returned.
-                        ncpMode = quadro_NCP.ReadErrorFlags(out errorBits);
-                    }
+                    // reopens the same port. A retry uses the port of the unsuccessful stop.
+                    string portName = running ? nanoMic!.PortName : pending!.PortName;
+                    bool ncpMode = ReturnToNcpMode(encoderConnectionManager, pendingReconnects, clientId, portName);
 
                     logger.Debug($"{clientId}: Operational mode stopped, NCP mode={ncpMode}");
                     return Results.Ok(ncpMode);
@@ -205,4 +210,65 @@
             return operationModeEp;
         }
     }
+
+    /// <summary>
+    /// Takes the reconnect the client is still owed out of the map, or returns null if there is none.
+    /// </summary>
+    static PendingReconnect? TakePendingReconnect(
+        ConcurrentDictionary<string, PendingReconnect> pendingReconnects, string clientId, NanoMicBll? nanoMic) {
+        // Removal hands the entry to one request only, so two retries never open the port together.
+        if (!pendingReconnects.TryRemove(clientId, out PendingReconnect? pending)) {
+            return null;
+        }
+
+        // Another NanoMIC means the client was connected anew since, and nothing is owed any more.
+        return ReferenceEquals(pending.NanoMic, nanoMic) ? pending : null;
+    }
+
+    /// <summary>
+    /// Ends a running acquisition and, for a Quadro NCP, reconnects the encoder in NCP mode.
+    /// Unless it returns true, the reconnect is remembered as owed to the client.
+    /// </summary>
+    static bool ReturnToNcpMode(IEncoderConnectionManager encoderConnectionManager,
+        ConcurrentDictionary<string, PendingReconnect> pendingReconnects, string clientId, string portName) {
+        bool ncpMode = false;
+        try {
+            NanoMicBll? oldNanoMic = encoderConnectionManager.GetNanoMic(clientId);
+            if (oldNanoMic != null && oldNanoMic.IsInOperationalMode) {
+                oldNanoMic.StopOperationalMode();
+            }
+
+            // Any other NCP only has its acquisition stopped, without reconnecting.
+            if (encoderConnectionManager.GetNCP(clientId) is not Quadro_NCP quadro_NCP) {
+                ncpMode = true;
+                return ncpMode;
+            }
+
+            // The old NanoMIC is released and detached from the NCP before a new one is created on
+            // the same port. After a failed attempt there may be none left to release.
+            if (oldNanoMic != null) {
+                encoderConnectionManager.ReleaseNanoMic(clientId);
+            }
+            quadro_NCP.SetEncoderPacketTransport(null);
+
+            var normalNanoMic = new NanoMicBll(portName, 115200);
+            // The new NanoMIC is registered for the client before power-on, so later lookups find
+            // it even if a following step throws.
+            encoderConnectionManager.SetNanoMic(clientId, normalNanoMic);
+            normalNanoMic.PowerOnInNcpMode(1000);
+            // The transport is attached only after power-on, and Connect then runs over it.
+            quadro_NCP.SetEncoderPacketTransport(normalNanoMic);
+            quadro_NCP.Connect(portName);
+            // The reported NCP mode is whether reading the error flags succeeded; the flag values
+            // themselves are not returned.
+            ncpMode = quadro_NCP.ReadErrorFlags(out ErrorBits _);
+            return ncpMode;
+        } finally {
+            // Covers both an exception and unreadable error flags.
+            if (!ncpMode) {
+                pendingReconnects[clientId] =
+                    new PendingReconnect(portName, encoderConnectionManager.GetNanoMic(clientId));
+            }
+        }
+    }
 }
